Applying runtime settings waits for the restart coordinator with nothing but the caller's cancellation token as a limit. If a restart stalls, the control request stays open indefinitely, even though the new settings were already stored. Hosts need a way to put an optional upper bound on that wait. When the bound runs out, the client should get the usual restart-failed error instead of a hanging request.

Without the option, behaviour must stay exactly as it is today. Cancellation by the caller must still surface the way it does now. The bound should follow the injected time provider so tests can drive it.

Today `ApplySettingsAsync` deserializes the request, calls `settingsStore.Apply` with the current time, and then awaits `restartCoordinator.RestartRuntimeAsync(cancellationToken)`. That await has no limit of its own. The only way it ends early is through the token the pipe layer hands in. A coordinator that stalls keeps the apply request open for as long as it stalls, and the client learns nothing, even though the store call has already completed. The comment above the await says plainly that exceptions from the coordinator are not caught, so a cancellation simply propagates.

I want an optional restart timeout supplied through the constructor, next to the existing optional `timeProvider`. It goes last with a default of null, so the existing constructions in `Program.cs` and the host and settings tests compile unchanged and behave as before. Null means no bound beyond the caller's token. A zero or negative value makes no sense as a bound, so the constructor rejects it with an `ArgumentOutOfRangeException`. I reject it there rather than letting it fail on the first apply. This also rules out `Timeout.InfiniteTimeSpan`, which is fine because null already expresses "no limit".

For the timer I build a `CancellationTokenSource(timeout, timeProvider)`. The class already routes every clock read through `timeProvider`, and a fake provider in tests can then advance time deterministically. Calling `CancelAfter` on a source linked to the caller's token would quietly use the system timer instead. I link that timeout source with the caller's token and pass the linked token to the coordinator. Both sources are `using` declarations, so they are disposed when the method returns. When no timeout is configured, both are null and the coordinator receives `cancellationToken` exactly as today.

The cancellation filter is the delicate part. I map an `OperationCanceledException` to a failure only when the timeout source has fired and the caller's own token has not. A genuine caller cancellation still propagates untouched, as the current code does. So does any other exception from the coordinator. If both fire, the caller's cancellation wins, which keeps existing shutdown behaviour intact.

A timeout is reported the same way as a non-`Restarted` outcome: `RUNTIME_RESTART_FAILED` with `edge.runtime.restartFailed` and a fresh correlation id. No new error code enters the protocol, and clients already handle this one. As with any restart failure, the settings have been stored by then, and the response carries none. I rewrite the comment above the await to say this, because "exceptions from the coordinator are not caught" is no longer strictly true. I also widen the `timeProvider` doc, since it now drives the timeout as well as timestamps.

I considered a separate check of elapsed time after the await returns. That would still block for the full stall, so it fixes nothing. The timeout is also cooperative: a coordinator that ignores its token still runs to completion. I accept that, since the token is the only contract the interface offers.

Take a 30-second restart timeout and a coordinator that takes 60 seconds but honours its token. Under the present lines the request waits the full 60 seconds and then returns whatever outcome the coordinator produced. Under the new lines the linked token cancels at 30 seconds, the coordinator throws `OperationCanceledException`, the filter sees the timeout source cancelled and the caller's token not, and the response is `RUNTIME_RESTART_FAILED`. With the timeout left null, the same coordinator behaves identically before and after the change. If the caller cancels at 10 seconds with a 30-second timeout configured, the exception propagates just as it does today.

Tests should pin down four things. With a fake time provider and a coordinator that waits on its token, advancing past the timeout yields `RUNTIME_RESTART_FAILED` while the store still shows the applied settings. Cancelling the caller's token still throws rather than returning an error. A restart that completes inside the bound still returns the success payload. And a non-positive timeout makes the constructor throw `ArgumentOutOfRangeException` naming `restartTimeout`.

@@ -33,17 +33,23 @@
     private readonly IEdgeRuntimeRestartCoordinator restartCoordinator;
     private readonly IControlRequestDispatcher fallback;
     /// <summary>
-    /// Supplies every timestamp in this class; a caller can pass its own provider, and null means
-    /// the system clock.
+    /// Supplies every timestamp in this class and drives the restart timeout; a caller can pass
+    /// its own provider, and null means the system clock.
     /// </summary>
     private readonly TimeProvider timeProvider;
+    /// <summary>
+    /// Upper bound on how long an apply waits for the restart coordinator; null means no bound
+    /// beyond the caller's cancellation token.
+    /// </summary>
+    private readonly TimeSpan? restartTimeout;
 
     internal RuntimeOperationsControlRequestDispatcher(
         EdgeRuntimeOverviewProvider overviewProvider,
         EdgeRuntimeSettingsStore settingsStore,
         IEdgeRuntimeRestartCoordinator restartCoordinator,
         IControlRequestDispatcher fallback,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan? restartTimeout = null)
     {
         this.overviewProvider = overviewProvider
             ?? throw new ArgumentNullException(nameof(overviewProvider));
@@ -53,6 +59,15 @@
             ?? throw new ArgumentNullException(nameof(restartCoordinator));
         this.fallback = fallback ?? throw new ArgumentNullException(nameof(fallback));
         this.timeProvider = timeProvider ?? TimeProvider.System;
+        if (restartTimeout is TimeSpan timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(restartTimeout),
+                restartTimeout,
+                "The restart timeout must be positive.");
+        }
+
+        this.restartTimeout = restartTimeout;
     }
 
     public ValueTask<ControlResponseEnvelope> DispatchAsync(
@@ -133,10 +148,34 @@
 
         // Runs only after Apply has returned, so a restart failure is reported after the store
         // call completed. In that case the response says the restart failed and returns no
-        // settings. Exceptions from the coordinator are not caught here.
-        EdgeRuntimeRestartOutcome restartOutcome = await restartCoordinator
-            .RestartRuntimeAsync(cancellationToken)
-            .ConfigureAwait(false);
+        // settings. When a restart timeout is configured and it expires before the caller's own
+        // token is cancelled, the resulting cancellation counts as a failed restart; any other
+        // exception from the coordinator is not caught here.
+        using CancellationTokenSource? timeoutSource = restartTimeout is TimeSpan timeout
+            ? new CancellationTokenSource(timeout, timeProvider)
+            : null;
+        using CancellationTokenSource? linkedSource = timeoutSource is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                timeoutSource.Token);
+        EdgeRuntimeRestartOutcome restartOutcome;
+        try
+        {
+            restartOutcome = await restartCoordinator
+                .RestartRuntimeAsync(linkedSource?.Token ?? cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (
+            timeoutSource is not null
+            && timeoutSource.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested)
+        {
+            return Error(
+                request,
+                RuntimeRestartFailedErrorCode,
+                RuntimeRestartFailedMessageKey);
+        }
         if (restartOutcome.Kind != EdgeRuntimeRestartOutcomeKind.Restarted)
         {
             return Error(
